On the saga map, a scroll between screens takes the same time however far it goes, so a jump across several screens rushes past while a single step feels calm. Let whoever sets up a map choose, in the inspector, extra scroll time for each additional screen a move crosses, with an upper limit so that very long jumps do not drag. The map and its foreground should both slow down by the same amount. Single steps, zero-duration moves and the transition image keep their present timing, and existing maps must behave as now until someone sets a value.

MoveToScreen picks the duration of a map scroll without looking at the distance. When the map has a scroll alignment and the zero-duration case does not apply, it passes MapScrollDuration to MoveMap, whichever two entries of MapScrollPos are involved. The foreground behaves the same way on jumps of more than one screen: it gets ForegroundScrollDuration, whatever the gap between activeScreen and screenIndex. With evenly spaced screens, the scroll speed therefore grows in proportion to the number of screens crossed.

With the default MapScrollDuration of 1.5, going from screen 0 to screen 1 takes 1.5 seconds, and going from screen 0 to screen 6 also takes 1.5 seconds, so the second move covers six steps in the time of one. Raising MapScrollDuration is no way out, because it slows the single step just as much. What is missing is a setting that only affects the screens after the first.

I add two public fields next to MapScrollDuration: ExtraDurationPerScreen, which starts at zero, and MaxExtraDuration, which starts at 1.5. A small helper, GetScrollDuration, takes a base duration and the two screen indices and returns the base plus the extra time, limited by the maximum. With ExtraDurationPerScreen set to 0.4, a move from 0 to 1 stays at 1.5 seconds, a move from 0 to 3 has two extra screens and takes 2.3, and a move from 0 to 6 would gain 2.0 but is held to 1.5 extra, so it takes 3.0.

I considered multiplying the duration by the number of screens instead. That keeps the speed constant, but six screens would take 9 seconds, and the map and foreground would drift further apart on longer jumps because their base durations are separate fields. Adding the same number of seconds to both keeps the gap between their finishing times as it is. If the foreground base is 1.3 seconds, the move from 0 to 3 gives 2.3 for the map and 2.1 for the foreground, still 0.2 apart. Another option is to measure the difference between the normalized positions, but those values depend on how each map is laid out, while a count of screens is easy to reason about in the inspector.

Some paths stay as they are on purpose. The branch for CanPan.No passes a literal 0 to MoveMap, and that has to remain instant, so it does not go through the helper. A map without scroll alignment goes to ShowMapTransition, where an image covers the change and no screens visibly pass by, so distance has no meaning there. In the foreground code I only touch the branch for jumps of more than one screen, since a single step has no extra screens to count.

The helper takes the absolute difference of the indices, so a jump backwards from 3 to 0 gets the same 2.3 seconds as the jump forwards. It returns the base duration unchanged when there is no extra screen or when ExtraDurationPerScreen is zero or negative. A negative limit is floored at zero extra, so a mistaken inspector value can never make a scroll shorter than its base. A foreground jump inside one group tweens between two equal positions, so a longer tween there changes nothing the player sees.

Existing maps are safe because the per-screen value defaults to zero, and in that case the helper hands back exactly the duration used today. Nothing public is renamed, so MetaSagaMapMediator can go on reading activeScreen and availableScreens as it does. The one side effect of turning the option on is that a new move is probably refused until the longer map scroll ends; that is in keeping with the slower motion, and the limit bounds it.

A test should pin down the durations handed to the tweens. With the option at zero, jumps of one, three and six screens all use the base duration. With 0.4 per screen and the 1.5 limit, they give 1.5, 2.3 and 3.0 for the map, the same in both directions, and the foreground gains the same seconds on the longer two. It should also confirm that the zero-duration branch stays at zero with the option on.

@@ -23,6 +23,16 @@
         public int _MapScrollDirection = -1;
         public float MapScrollDuration = 1.5f;
         /// <summary>
+        /// Seconds added to a scroll for every screen past the first that one move crosses. It
+        /// applies to the map and foreground scrolls, not to the transition image. Zero keeps the
+        /// same duration for every distance.
+        /// </summary>
+        public float ExtraDurationPerScreen = 0f;
+        /// <summary>
+        /// Most seconds that ExtraDurationPerScreen may add to one scroll.
+        /// </summary>
+        public float MaxExtraDuration = 1.5f;
+        /// <summary>
         /// One normalized scroll position per screen, indexed by screen index.
         /// </summary>
         public List<float> MapScrollPos = new List<float>();
@@ -141,7 +151,8 @@
                     MoveMap(MapScrollPos[activeScreen], MapScrollPos[screenIndex], 0);
                 //Vertical Or Horizontal Scroll
                 else if (MapScrollAlignment != MAP_ALIGNMENT.None)
-                    MoveMap(MapScrollPos[activeScreen], MapScrollPos[screenIndex], MapScrollDuration);
+                    MoveMap(MapScrollPos[activeScreen], MapScrollPos[screenIndex],
+                            GetScrollDuration(MapScrollDuration, activeScreen, screenIndex));
                 else ShowMapTransition(screenIndex, activeScreen);
 
                 if (ForeGroundScrollRect != null)
@@ -162,9 +173,10 @@
                     else
                     {
                         // Jumps of more than one screen always tween the foreground, even inside
-                        // one group.
+                        // one group. They get the same extra seconds as the map scroll.
                         MoveForeGround(ForeGroundScrollPos[activeScreen / (screens.Count / ForeGroundScreens.Count)],
-                             ForeGroundScrollPos[screenIndex / (screens.Count / ForeGroundScreens.Count)], ForegroundScrollDuration);
+                             ForeGroundScrollPos[screenIndex / (screens.Count / ForeGroundScreens.Count)],
+                             GetScrollDuration(ForegroundScrollDuration, activeScreen, screenIndex));
                     }
                 }
             }
@@ -174,6 +186,25 @@
 
             // Set right away, before any tween finishes.
             activeScreen = screenIndex;
+        }
+
+        /// <summary>
+        /// Returns the base duration plus the extra time for a move between the two screens. With
+        /// 0.4 extra per screen and a limit of 1.5, a base of 1.5 gives 1.5 for a single step, 2.3
+        /// for a move of three screens and 3.0 for a move of six.
+        /// </summary>
+        private float GetScrollDuration(float baseDuration, int fromScreen, int toScreen)
+        {
+            // The first screen is covered by the base duration, so a single step has no extra.
+            int extraScreens = Mathf.Abs(toScreen - fromScreen) - 1;
+
+            if (extraScreens <= 0 || ExtraDurationPerScreen <= 0f)
+                return baseDuration;
+
+            float extraDuration = Mathf.Min(extraScreens * ExtraDurationPerScreen, MaxExtraDuration);
+
+            // A negative limit must not make the scroll shorter than its base duration.
+            return baseDuration + Mathf.Max(0f, extraDuration);
         }
 
         private void MoveMap(float startPos, float endPos, float time)
